When an observed topology after a wind turbine is dismantled does not agree with the projection, the policy can only answer "no". The comparison returns a single false and gives no hint of what disagrees. It could be a node that is still present, a link that survived, a consumer that moved, a component that split differently, or an unpowered consumer that appeared. Verification code then has nothing useful to log or report.

We want a comparison that lists each disagreement, and names the aspect and the node, component or consumer it concerns. It must use exactly the rules the existing match uses, so that an empty report means the states agree. The existing yes/no answer must stay unchanged.

Today `Matches` validates the observed state, then computes three things. The first is a node fingerprint of the projected and observed nodes with network ids replaced by 0. The second is a component fingerprint of the projected components against `Components(actual.Nodes)`. The third is a `SequenceEqual` of the projected unpowered list against the observed list sorted ascending. All three collapse into one bool. The fingerprints are hashes, so once they differ nothing can be recovered from them about where the states diverge. A caller that gets false knows only that something is wrong somewhere in potentially thousands of nodes.

The policy's whole purpose is to predict and then confirm the effect of removing one wind node. The confirmation step is therefore the one most in need of an explanation when it fails. I want a public `Differences(expected, actual)` that returns a list of small records. Each record has a `Kind` string for the aspect, a `SubjectId` for the node, component or consumer, and textual `Expected` and `Actual` values.

I deliberately leave `Matches` as it stands rather than rewriting it on top of the new method. It has edge behaviours I do not want to disturb. `ComponentFingerprint` indexes `NodeIds[0]`, so a hand-built projection with an empty component makes `Matches` throw. Duplicated node ids in a hand-built projection are simply hashed twice. Keeping the hash path intact means every caller gets exactly what it gets today. The new method is an additional, explanatory view, and each of its comparisons is built to mirror one fingerprint rule precisely.

The node comparison mirrors `NodeFingerprint(…, false)`. That fingerprint hashes node id, entity id, generator, accumulator and exchanger ids, the sorted link list and the sorted consumer list, and ignores network ids. So I pair nodes by `NodeId` and report `node-missing` for ids only in the projection and `node-unexpected` for ids only in the observation. For paired nodes I report `node-entity`, `node-generator`, `node-accumulator` and `node-exchanger` when the integers differ, and `node-links` and `node-consumers` when the sorted, comma-joined lists differ. Network ids are never compared, so renumbered networks still produce an empty report, just as they satisfy `Matches`.

Lists are compared as `string.Join(",", …)` text rather than with a set comparison. This is the same text the fingerprints feed into the hash, so the two views cannot drift apart. Duplicate ids inside one list, or lists of different lengths with the same members, are caught just as the hash would catch them. The joined text also makes a readable `Expected`/`Actual` value. Scalar values are rendered with the invariant culture, which needs a `System.Globalization` import.

The observed state is validated first, exactly as in `Matches`. An invalid observation still throws, and after validation `ToDictionary` on observed node ids cannot throw. The projection is not validated, and it could not be: a projection whose network split legitimately has two components sharing one network id, which `Validate` rejects. So the projection side has to tolerate a repeated node id without crashing. I group by `NodeId` and emit one `node-repeated` record with the occurrence count. I then keep only the first occurrence, using `TryAdd`, for the field comparisons.

Components mirror `ComponentFingerprint`. It joins `NodeIds`, `ConsumerIds` and the three device lists as given, without sorting, so I do the same. Components are paired by their joined node list. Because `Components` partitions the validated observed nodes, the observed keys are unique and every observed group is non-empty. On the projection side I group by key again and report `component-repeated` when a key occurs more than once. Projected keys with no observed partner become `component-missing`, and observed groups whose key the projection lacks become `component-unexpected`. Paired groups get `component-consumers`, `component-generators`, `component-accumulators` and `component-exchangers` when the joined lists differ.

For `SubjectId` on components I use the first listed node id, taken with `FirstOrDefault`. `Components` sorts node ids, so for real components this is the smallest id, the same key `ComponentFingerprint` orders by. A hand-built empty group gets 0 instead of throwing, and it can never pair with an observed group. It therefore always shows up as missing, which is a fair description of a projection that cannot match.

The unpowered comparison mirrors `expected.UnpoweredConsumerIds.SequenceEqual(actual sorted)`. Ids present only in the projection become `unpowered-missing`, and ids present only in the observation become `unpowered-unexpected`, one record per consumer. The projection's list can still fail the sequence check when both sides hold the same set. That happens if a hand-built projection lists ids out of order or repeats one; `Project` itself always sorts. In that case I emit a single `unpowered-order` record with subject 0 and the two joined lists. Without it, the report could be empty while `Matches` returns false.

With these rules, an empty report corresponds to `Matches` returning true, apart from hash collisions. The projection-only edge cases that make `Matches` false or throw all produce at least one record. A repeated node shows up as `node-repeated`. An empty component shows up as `component-missing`. A repeated component key shows up as `component-repeated`. A misordered unpowered list shows up as `unpowered-order`.

Take the three-node line from the existing tests. Node 1 carries consumer 5, node 2 is generator 21 in the middle, and node 3 carries consumer 6. Projecting removal of node 2 gives nodes 1 and 3 with no links, components [1]{5} and [3]{6}, and an empty unpowered list. The renumbered observation, with node 1 in network 1 and node 3 in network 4, makes `Matches` return true, and `Differences` returns an empty list because network ids are ignored. Now suppose the observation instead lists node 3 with no consumers and 6 in its unpowered list. `Matches` says false and nothing more. `Differences` returns `node-consumers` for subject 3 with expected "6" and actual "", `component-consumers` for subject 3 with the same values, and `unpowered-unexpected` for subject 6.

The records are ordered by area: nodes, then components, then unpowered consumers. Within nodes, node-repeated records come first in ascending node id, and the remaining records follow in ascending node id. Within components, projected groups come first by subject id, with observed-only groups after them in the order `Components` produces them. Within unpowered consumers, missing ids come first in ascending consumer id, then unexpected ids in ascending consumer id. A deterministic order keeps the output stable for logs and for tests that assert on the list.

The header comment, the `Matches` summary and the projection class summary get a sentence each pointing at the new comparison, and the new record type goes next to the other data classes. Nothing else changes. `Matches`, `Fingerprint`, `Project` and `Validate` keep their results, exceptions and texts. The constructions in the existing tests are unaffected.

Tests should pin down several cases. A renumbered observation yields an empty list. Each node field difference yields exactly its own kind with the right subject. An extra or missing node yields `node-unexpected` or `node-missing`. A differently split network yields component missing and unexpected records. A hand-built projection with an unsorted unpowered list yields only `unpowered-order`. An invalid observed state still throws `ArgumentException` from `Differences`, just as it does from `Matches`.

@@ -5,11 +5,13 @@
  * in two networks. Project validates the state before removal, drops the target node and its
  * links, and recomputes connected components through Components. It then checks the native limits
  * and reports which consumers lose coverage. Matches validates an observed state after removal and
- * compares it with the projection by fingerprints that ignore network ids. Fingerprint hashes a
- * whole state including network ids.
+ * compares it with the projection by fingerprints that ignore network ids. Differences applies the
+ * same comparison rules but lists every disagreement, so a failed verification can be explained.
+ * Fingerprint hashes a whole state including network ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Norretro.Bridge.Core.Safety;
 using Norretro.Contracts.Factory;
@@ -170,7 +172,8 @@
         /// <summary>
         /// An invalid actual state throws rather than returning false. Node fingerprints exclude
         /// network ids so that renumbered networks still match. Project already sorts the expected
-        /// unpowered list, and here only the actual list is sorted.
+        /// unpowered list, and here only the actual list is sorted. Differences reports the
+        /// individual disagreements behind a false result.
         /// </summary>
         public static bool Matches(WindPowerProjection expected, WindPowerState actual)
         {
@@ -181,11 +184,60 @@
         }
 
         /// <summary>
+        /// Performs the comparison Matches performs but returns every disagreement instead of one
+        /// flag. The actual state is validated first and an invalid one still throws. Nodes are
+        /// paired by NodeId and compared without network ids, components are paired by their
+        /// NodeIds lists and the unpowered list is compared with the actual list sorted. The
+        /// result lists node differences, then component differences, then unpowered ones. An
+        /// empty list means the observed state agrees with the projection in every respect
+        /// Matches checks.
+        /// </summary>
+        public static List<WindPowerDifference> Differences(WindPowerProjection expected, WindPowerState actual)
+        {
+            Validate(actual);
+            var differences = new List<WindPowerDifference>();
+            NodeDifferences(expected.Nodes, actual.Nodes, differences);
+            ComponentDifferences(expected.Components, Components(actual.Nodes), differences);
+            UnpoweredDifferences(expected.UnpoweredConsumerIds, actual.UnpoweredConsumerIds.OrderBy(id => id).ToList(),
+                differences);
+            return differences;
+        }
+
+        /// <summary>
         /// The tag strings are part of the hash input, so changing a tag changes every fingerprint.
         /// </summary>
         public static string Fingerprint(WindPowerState state) =>
             CanonicalStateHash.Combine("wind-power-state-v1", NodeFingerprint(state.Nodes, true),
                 string.Join(",", state.UnpoweredConsumerIds.OrderBy(id => id)));
+
+        private static void CompareValue(List<WindPowerDifference> differences, string kind, int subjectId,
+            int expected, int actual)
+        {
+            if (expected != actual)
+                differences.Add(Difference(kind, subjectId, expected.ToString(CultureInfo.InvariantCulture),
+                    actual.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Lists are compared as comma-joined text in the order given, which is the same text the
+        /// fingerprints hash, so callers sort first wherever the fingerprints sort.
+        /// </summary>
+        private static void CompareList(List<WindPowerDifference> differences, string kind, int subjectId,
+            IEnumerable<int> expected, IEnumerable<int> actual)
+        {
+            var expectedText = string.Join(",", expected);
+            var actualText = string.Join(",", actual);
+            if (expectedText != actualText)
+                differences.Add(Difference(kind, subjectId, expectedText, actualText));
+        }
+
+        private static WindPowerDifference Difference(string kind, int subjectId, string expected, string actual) => new()
+        {
+            Kind = kind,
+            SubjectId = subjectId,
+            Expected = expected,
+            Actual = actual
+        };
 
         /// <summary>
         /// A breadth-first search where the "visited" set starts with every id and an id is removed
@@ -239,6 +291,44 @@
             return CanonicalStateHash.Combine("wind-power-nodes-v1", parts.ToArray());
         }
 
+        /// <summary>
+        /// Mirrors NodeFingerprint without network ids. A node id repeated in the projection is
+        /// reported once with its count, and only its first occurrence is compared further.
+        /// </summary>
+        private static void NodeDifferences(IReadOnlyList<WindPowerNode> expected, IReadOnlyList<WindPowerNode> actual,
+            List<WindPowerDifference> differences)
+        {
+            foreach (var repeated in expected.GroupBy(node => node.NodeId).Where(group => group.Count() > 1).OrderBy(group => group.Key))
+                differences.Add(Difference("node-repeated", repeated.Key, "1",
+                    repeated.Count().ToString(CultureInfo.InvariantCulture)));
+            var expectedById = new Dictionary<int, WindPowerNode>();
+            foreach (var node in expected)
+                expectedById.TryAdd(node.NodeId, node);
+            // Validate has made the actual node ids unique, so ToDictionary cannot throw here.
+            var actualById = actual.ToDictionary(node => node.NodeId);
+            foreach (var nodeId in expectedById.Keys.Union(actualById.Keys).OrderBy(id => id))
+            {
+                if (!actualById.TryGetValue(nodeId, out WindPowerNode? observed))
+                {
+                    differences.Add(Difference("node-missing", nodeId, "present", "absent"));
+                    continue;
+                }
+                if (!expectedById.TryGetValue(nodeId, out WindPowerNode? projected))
+                {
+                    differences.Add(Difference("node-unexpected", nodeId, "absent", "present"));
+                    continue;
+                }
+                CompareValue(differences, "node-entity", nodeId, projected.EntityId, observed.EntityId);
+                CompareValue(differences, "node-generator", nodeId, projected.GeneratorId, observed.GeneratorId);
+                CompareValue(differences, "node-accumulator", nodeId, projected.AccumulatorId, observed.AccumulatorId);
+                CompareValue(differences, "node-exchanger", nodeId, projected.ExchangerId, observed.ExchangerId);
+                CompareList(differences, "node-links", nodeId, projected.ConnectedNodeIds.OrderBy(id => id),
+                    observed.ConnectedNodeIds.OrderBy(id => id));
+                CompareList(differences, "node-consumers", nodeId, projected.ConsumerIds.OrderBy(id => id),
+                    observed.ConsumerIds.OrderBy(id => id));
+            }
+        }
+
         private static string ComponentFingerprint(IEnumerable<WindPowerComponent> groups)
         {
             var parts = new List<object>();
@@ -251,6 +341,61 @@
                     string.Join(",", group.ExchangerIds)));
             return CanonicalStateHash.Combine("wind-power-components-v1", parts.ToArray());
         }
+
+        /// <summary>
+        /// Mirrors ComponentFingerprint. Components are paired by their comma-joined NodeIds, and
+        /// SubjectId is the first listed node id, which Components makes the smallest. A hand-built
+        /// empty group has SubjectId 0 and can never pair.
+        /// </summary>
+        private static void ComponentDifferences(IReadOnlyList<WindPowerComponent> expected,
+            IReadOnlyList<WindPowerComponent> actual, List<WindPowerDifference> differences)
+        {
+            var expectedGroups = expected.GroupBy(group => string.Join(",", group.NodeIds))
+                                         .OrderBy(groups => groups.First().NodeIds.FirstOrDefault())
+                                         .ThenBy(groups => groups.Key, StringComparer.Ordinal)
+                                         .ToList();
+            // Components partitions the validated actual nodes, so its node lists never repeat.
+            var actualByNodes = actual.ToDictionary(group => string.Join(",", group.NodeIds));
+            foreach (var groups in expectedGroups)
+            {
+                var projected = groups.First();
+                var subjectId = projected.NodeIds.FirstOrDefault();
+                if (groups.Count() > 1)
+                    differences.Add(Difference("component-repeated", subjectId, "1",
+                        groups.Count().ToString(CultureInfo.InvariantCulture)));
+                if (!actualByNodes.TryGetValue(groups.Key, out WindPowerComponent? observed))
+                {
+                    differences.Add(Difference("component-missing", subjectId, groups.Key, "absent"));
+                    continue;
+                }
+                CompareList(differences, "component-consumers", subjectId, projected.ConsumerIds, observed.ConsumerIds);
+                CompareList(differences, "component-generators", subjectId, projected.GeneratorIds, observed.GeneratorIds);
+                CompareList(differences, "component-accumulators", subjectId, projected.AccumulatorIds, observed.AccumulatorIds);
+                CompareList(differences, "component-exchangers", subjectId, projected.ExchangerIds, observed.ExchangerIds);
+            }
+            var expectedKeys = new HashSet<string>(expectedGroups.Select(groups => groups.Key));
+            foreach (var group in actual.Where(group => !expectedKeys.Contains(string.Join(",", group.NodeIds))))
+                differences.Add(Difference("component-unexpected", group.NodeIds[0], "absent",
+                    string.Join(",", group.NodeIds)));
+        }
+
+        /// <summary>
+        /// Mirrors the SequenceEqual in Matches. Ids on only one side are reported one by one. When
+        /// both sides hold the same ids but the projected list is out of order or repeats an id,
+        /// the whole lists are reported under SubjectId 0.
+        /// </summary>
+        private static void UnpoweredDifferences(IReadOnlyList<int> expected, IReadOnlyList<int> actual,
+            List<WindPowerDifference> differences)
+        {
+            var missing = expected.Except(actual).OrderBy(id => id).ToList();
+            var unexpected = actual.Except(expected).OrderBy(id => id).ToList();
+            foreach (var consumerId in missing)
+                differences.Add(Difference("unpowered-missing", consumerId, "unpowered", "not unpowered"));
+            foreach (var consumerId in unexpected)
+                differences.Add(Difference("unpowered-unexpected", consumerId, "not unpowered", "unpowered"));
+            if (missing.Count == 0 && unexpected.Count == 0 && !expected.SequenceEqual(actual))
+                differences.Add(Difference("unpowered-order", 0, string.Join(",", expected), string.Join(",", actual)));
+        }
     }
 
     /// <summary>
@@ -293,7 +438,8 @@
 
     /// <summary>
     /// Target is the removed node, Nodes and Components describe the topology after removal, and
-    /// DisconnectedConsumerIds lists the consumers that lost coverage because of it.
+    /// DisconnectedConsumerIds lists the consumers that lost coverage because of it. Matches and
+    /// Differences compare a projection with an observed state.
     /// </summary>
     public sealed class WindPowerProjection
     {
@@ -312,4 +458,18 @@
         public List<int> AccumulatorIds { get; set; } = new();
         public List<int> ExchangerIds { get; set; } = new();
     }
+
+    /// <summary>
+    /// One disagreement reported by Differences. Kind names the compared aspect, such as
+    /// node-links or unpowered-missing. SubjectId is the node id, the component's first node id or
+    /// the consumer id it concerns, or 0 for a whole-list ordering difference. Expected and Actual
+    /// render both sides as text.
+    /// </summary>
+    public sealed class WindPowerDifference
+    {
+        public string Kind { get; set; } = string.Empty;
+        public int SubjectId { get; set; }
+        public string Expected { get; set; } = string.Empty;
+        public string Actual { get; set; } = string.Empty;
+    }
 }
